When saving a catalogue fails, the failure is written to the error log and then effectively forgotten. The set is marked as unmodified, so a later save does nothing, and rebuilding the master catalogue does not count the failed save in the number it returns. A write that breaks off part way also destroys the catalogue file that was there before. A failed save should leave the previous file intact and the set still marked as modified, and the rebuild should count it as one more error. Successful saves, the file format and the logged message stay as they are.

FileSave opens its target with File.Create(pathname) and streams the records straight into it. File.Create empties an existing file the moment it succeeds, so from then on the old catalogue is gone and the new one is incomplete until the uint.MaxValue marker is written and the writer is closed. If anything throws in between, such as a full disk or a share that drops out, the catch logs Error0518 and what remains on disk is a fragment.

The second half of the problem comes straight after that catch. Modified = false stands outside the try, so it runs on both paths. Since the whole method body sits behind if (Modified), a second FileSave on the same set returns without trying. The records are still in memory, but the object claims that they are safely stored.

RebuildMasterCatalogue inherits this. It calls FileSave(pathname) inside a try whose catch rethrows, but write errors never reach that catch because FileSave deals with them itself. The returned value covers failed loads and a Catalogues folder that could not be created, and says nothing about a master that was not written. That is the one step the whole rebuild exists for, so a return of 0 after a failed write is misleading.

Take a rebuild where every selected folder loads cleanly and the write to ENC.catalogues then runs out of disk space. At present the log gets Error0518, ENC.catalogues holds a fragment, Modified is false and the rebuild reports 0. With the new lines the log gets the same Error0518, ENC.catalogues still holds its earlier contents, Modified is true and the rebuild reports 1. If one folder had also failed to load, the figures would be 1 today and 2 afterwards.

For the file itself I write to a sibling path, the target name with .tmp appended, and put it in place only after the using block has closed the writer. Keeping it in the same folder means the same volume, which File.Replace requires. File.Replace needs an existing destination, so a first save uses File.Move instead. Copying the finished temporary file over the target would be simpler, but a copy can also stop half way and would bring back the truncation I want to remove. Deleting the target and then moving leaves a moment with no catalogue at all, so I prefer the replace. The price is that both copies need disk space for a short while.

For reporting, I considered making FileSave return a bool or letting it throw. Throwing would change what callers get: the ENC catalogue form calls catalogue.FileSave(cataloguePath) as a plain statement and probably relies on write errors being logged only. A return value would work, but it would duplicate state the class already has. If Modified is cleared only once the new file is in place, it already answers whether the save happened. RebuildMasterCatalogue can read it right after the call and add one to the count. FileSave keeps its signature and still throws nothing for a write error.

Clearing Modified therefore moves inside the try, as the last statement after the replace or move. Any earlier exception skips it, including one raised by the wait display or by File.Create itself. The call that closes the wait display stays after the catch, so it still runs whichever way the write goes.

A failed write should not leave its temporary file behind either. The catch removes it if it exists, and that removal needs its own guard: on a dropped share the delete can fail for the same reason as the write, and an exception there would escape a method that promises to log write errors. I log that second problem under Error0518 as well, because it belongs to the same failed save, and I would have to check the other classes before claiming a new number. A .tmp file left over from an earlier crash is harmless, since File.Create simply overwrites it on the next save.

The comments need care, because several of them describe the old behaviour as intended. The summary of FileSave says that Modified is cleared whether or not the write succeeded, the Modified property says that it is cleared after writing, and the rebuild summary lists only the two existing sources of errors. All three become false and have to be restated. The stored bytes do not change: the title, the chart type, the records and the end marker go through the same writer calls in the same order.

A test can force the failure without filling a disk. Saving to a path whose folder does not exist should leave Modified true and throw nothing, and saving the same set to a valid path afterwards should write the file and clear Modified. A second test should save over an existing catalogue, load it back, and check that the records match and that no .tmp file remains. A third can put a directory where the target file should go: the temporary file is then written in full, the move fails, and the test pins down that the leftover is cleaned up.

@@ -41,9 +41,10 @@
         /// <summary>
         /// Asks the user to pick chart folders, loads each folder's catalogue file into a freshly
         /// cleared set and saves the merged result as the master file for this chart type. Returns
-        /// how many loads failed, plus one if the Catalogues folder could not be created. An
-        /// unknown chart type or a missing charts folder throws before any dialog, and a cancelled
-        /// dialog leaves the current records untouched and returns 0.
+        /// how many loads failed, plus one if the Catalogues folder could not be created or the
+        /// master file could not be written. An unknown chart type or a missing charts folder
+        /// throws before any dialog, and a cancelled dialog leaves the current records untouched
+        /// and returns 0.
         /// </summary>
         public uint RebuildMasterCatalogue()
         {
@@ -120,6 +121,9 @@
                         // raised outside its inner try, such as from the data folder lookup or the
                         // wait display.
                         FileSave(pathname);
+                        // Modified is still set only when the write failed, which FileSave has
+                        // already logged; the caller learns of it through the count.
+                        if (Modified) error++;
                     }
                     catch (Exception e)
                     {
@@ -664,8 +668,10 @@
         /// <summary>
         /// Writes the whole set in the format FileOpen reads, but only while Modified is set. A
         /// bare chart type name is expanded to the master file path as in FileOpen; any other
-        /// pathname is written as given, replacing an existing file. Write errors are logged rather
-        /// than thrown, and Modified is cleared afterwards whether or not the write succeeded.
+        /// pathname is written as given. The records first go to a temporary file beside the
+        /// target, so an existing file is only ever replaced by a complete one. Write errors are
+        /// logged rather than thrown. Modified is cleared only once the new file is in place, so
+        /// after a failed write it is still set and the save can be tried again.
         /// </summary>
         public void FileSave(string pathname)
         {
@@ -679,13 +685,15 @@
                     case ("RNC"): pathname = folder + "RNC.catalogues"; break;
                     case ("IMG"): pathname = folder + "IMG.catalogues"; break;
                 }
+                // In the target's own folder, because File.Replace needs both files on one volume.
+                string tempPath = pathname + ".tmp";
                 try
                 {
                     string name = pathname;
                     int x = name.LastIndexOf('\\');
                     name = name.Substring(x + 1);
                     ClassForms.formMarinePlotter.ShowWait(true, string.Format("Saving {0} catalogue", name), true, false);
-                    using (BinaryWriter binaryWriter = new BinaryWriter(File.Create(pathname)))
+                    using (BinaryWriter binaryWriter = new BinaryWriter(File.Create(tempPath)))
                     {
                         string headerMessage = GetCatalogueTitle();
                         binaryWriter.Write(headerMessage);
@@ -715,14 +723,29 @@
                         // End marker that FileOpen stops on.
                         binaryWriter.Write(uint.MaxValue);
                     }
+                    // The temporary file is complete and closed here. File.Replace requires an
+                    // existing target, so a first save moves the file instead.
+                    if (File.Exists(pathname)) File.Replace(tempPath, pathname, null);
+                    else File.Move(tempPath, pathname);
+                    // Reached only when the new file is in place.
+                    Modified = false;
                 }
                 catch (Exception e)
                 {
                     ClassErrors.Write("Error0518", "ClassCatalogues", string.Format(".SaveCatalogue: Could not save the catalogue data to:\r\n{0}\r\n{1}", pathname, e.Message));
+                    try
+                    {
+                        if (File.Exists(tempPath)) File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever broke the write may also block the clean-up, which must not
+                        // throw out of a save that only logs its errors.
+                        ClassErrors.Write("Error0518", "ClassCatalogues", string.Format(".SaveCatalogue: Could not delete the temporary file:\r\n{0}\r\n{1}", tempPath, ex.Message));
+                    }
                 }
                 // Closes the wait display opened above, also after a failed write.
                 ClassForms.formMarinePlotter.ShowWait(false, "", true, true);
-                Modified = false;
             }
         }
         public void FileClose() => catalogue.Clear();
@@ -732,8 +755,9 @@
         /// </summary>
         public string PathName { get; set; }
         /// <summary>
-        /// Set by Add, cleared by FileOpen after a load and by FileSave after writing;
-        /// RebuildMasterCatalogue also sets it from the record count.
+        /// Set by Add, cleared by FileOpen after a load and by FileSave after a successful write;
+        /// a failed write leaves it set. RebuildMasterCatalogue also sets it from the record
+        /// count.
         /// </summary>
         public bool Modified { get; set; }
 
